Looking up an inner context by path does not reach as far as resolving a property, command or collection. Binding resolution can step through a tabs controller, a tabs context, or a property that holds another node. The inner context lookup gives up at each of these and quietly yields null, so a view can bind to values inside a tab but cannot take that tab as its own context. Inner context paths should pass through, and end on, the same kinds of node, registering the binding on properties they cross. Paths that resolve today must keep their result.

There are two walks over a binding path here, and they disagree about what a path may cross. `Find` knows tabs controllers, tabs contexts, variables and properties. `FindInnerContext` knows public fields, collection placeholders and variables, and nothing else. Someone writing a path has no reason to expect that difference.

The cause is in the inner loop. Each step calls `GetNestedFieldValue`, and when that gives null it tries the segment as an index on an `IContextCollection`. A tab that a controller exposes as a C# property is not a field, and a tab held by a tabs context is reached only through its string indexer. Neither attempt finds it, so `next` stays null, and the summary says that every later step then stays null too.

Properties fail in a different way. The field is found, so `next` is a `Property`, but only `VariableContext` is unwrapped afterwards. The wrapper itself becomes the node. If the path continues, the next segment is looked up on the wrapper rather than on the value inside it. If the path ends there, the method has to return an `IContext`, which the wrapper probably is not, so the caller most likely receives null.

The failure is quiet. Elsewhere in the program, a view's data context computes `ContextEnabled` as the context being non-null and enabled, so a context that was never found looks the same as one that is switched off. That makes the gap awkward to diagnose and worth closing in the lookup itself.

Take the path `Tabs.Army`, where `Tabs` is a public field holding a tabs controller and `Army` is a public property on it. Today the first step gives the controller. The second finds no field called `Army`, `CurrentAsIndex` is null for a name like that, and the lifted comparison `index >= 0` is false, so `next` is null. With the new lines the second step falls to the tab lookup, reads the `Army` property and carries its value on as the node.

Now take the single segment `Selected`, a public field holding a `Property` whose raw value is a context. Today the node after the loop body is the `Property` object. With the new lines the binding is registered on it and `next` becomes the result of `GetRawValue()`, which is the context the path was meant to reach. If that raw value is null, `next` is null and the lookup yields null, with no exception.

I could copy the two tabs checks and the multiproperty choice into the inner loop, but two copies of these rules drifting apart is exactly how the present gap looks. I prefer to move each rule into a small private helper used by both walks. `TryGetTabNode` covers the controller and the tabs context, and `GetPropertyNode` chooses between the indexed and the plain raw value. Going further and running the inner lookup through `Find` itself does not fit: `Find` hands the last segment to a converter along with its owner, and it throws `NotFoundException` on a null intermediate value, whereas the inner walk resolves its last segment and lets null flow through.

`TryGetTabNode` needs a boolean as well as a value because `Find` distinguishes two cases. When a controller has the named property, or the node is a tabs context, `Find` recurses on the result even if it is null, and that recursion ends in `default(T)`. When neither applies it goes on to the public field. Returning true with a null `tabNode` keeps the first case intact, and the order of controller first, tabs context second, is the same as now. In `Find`, registration on the property and the `dependencyAdded` flag stay where they are; only the reading of the raw value moves.

Order matters in the inner walk as well, and there I deliberately do not mirror `Find`. `Find` asks about tabs before fields. The inner lookup asks for the field first and the collection index second, and some existing path may depend on that. So the tab lookup comes last, as an `else if` after the placeholder branch, and runs only where the step would otherwise yield null. A tabs context that also has a public field of the same name keeps giving the field.

The index has to be available beyond the null branch, since `GetPropertyNode` wants it after a field has been found. I read `path.CurrentAsIndex` at the top of the step instead, next to the field lookup. For the property I guard the registration with a null check, because an inner lookup can probably be made without any binding and I would rather not assume that `Property` accepts null. The variable branch is left alone. Tabs register nothing in either walk, so a change of the tab object is noticed only if a variable or property wraps it.

One thing still has to be checked: how a tabs context's indexer behaves for a name it does not know. If it returns null, an unknown tab gives null from the inner lookup as before. If it throws, that exception would now come out of a path that used to give null. `Find` already calls the indexer unprotected, so I follow the same contract, but the implementations deserve a look. The other visible shift is that a segment following a property is now resolved on the value and no longer on the wrapper, which is the point of the work.

Tests should pin the inner lookup ending on a controller tab, ending on a tabs context entry, and passing through a tab to a field inside it. A property holding a context should be covered with a binding, checking that it is registered, and without one. A `MultiProperty` case should confirm that the plain raw value is used when the segment has no index. For compatibility I want a same-named field to win over a tab, an indexed collection step to keep returning the placeholder's value, and `Find` to keep returning null, not throwing, when a tab is null.

@@ -6,6 +6,7 @@
  * handling for collections (by index), tabs controllers, tabs contexts, variables and properties.
  * Along the way it registers the binding on each wrapper it passes through. At the last segment it
  * gives the node and name to a converter that produces a delegate, a property or a collection.
+ * FindInnerContext crosses the same kinds of node, but returns the context the path ends on.
  * ContextList adds child enable/disable propagation, per-index placeholders and change events.
  */
 using System;
@@ -162,24 +163,12 @@
 
 				var type = node.GetType();
 
-				// node is controller - get property from controller by name, not field
-				if ( node is Contextes.Tabs.New.ITabsController )
-				{
-					// This looks up a public property by name. If none exists, control falls
-					// through to the tabs-context check and then to field lookup.
-					var property = type.GetProperty( name );
-					if ( property != null )
-					{
-						return Find( property.GetValue( node, null ), path, binding, converter );
-					}
-				}
-
-				if ( node is Contextes.Tabs.New.ITabsContext tabsContext )
-				{
-					var context = tabsContext[name];
+				// node is controller or tabs context - tabs are tried before public fields
+				if ( TryGetTabNode( node, name, out var tabNode ) )
+				{
 					// The result is recursed on even when it is null, and a null node then returns
 					// default(T) rather than throwing.
-					return ContextHelper.Find( context, path, binding, converter );
+					return Find( tabNode, path, binding, converter );
 				}
 
 				// GetField with the default flags finds only public fields. A missing field logs a
@@ -208,11 +197,7 @@
 					property.AddBindingDependency( binding );
 					dependencyAdded = true;
 
-					// node is multiproperty
-					if ( property is MultiProperty && index >= 0 )
-						newNode = ((MultiProperty)property).GetRawValue( index.GetValueOrDefault() );
-					else
-						newNode = property.GetRawValue();
+					newNode = GetPropertyNode( property, index );
 				}
 				// node is IContext / IContextCollection / anything else
 				else
@@ -318,6 +303,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up a tab by name. True means that the node answers for this name, even when the
+		/// tab itself is null.
+		/// </summary>
+		static bool TryGetTabNode( object node, string name, out object tabNode )
+		{
+			// A controller exposes its tabs as public properties, not fields. If none matches,
+			// control falls through to the tabs-context check.
+			if ( node is Contextes.Tabs.New.ITabsController )
+			{
+				var property = node.GetType().GetProperty( name );
+				if ( property != null )
+				{
+					tabNode = property.GetValue( node, null );
+					return true;
+				}
+			}
+
+			if ( node is Contextes.Tabs.New.ITabsContext tabsContext )
+			{
+				tabNode = tabsContext[name];
+				return true;
+			}
+
+			tabNode = null;
+			return false;
+		}
+
+		/// <summary>Reads the node held by a property; the index matters only to a multiproperty</summary>
+		static object GetPropertyNode( Property property, int? index )
+		{
+			if ( property is MultiProperty multiProperty && index >= 0 )
+				return multiProperty.GetRawValue( index.GetValueOrDefault() );
+
+			return property.GetRawValue();
+		}
+
 		static object GetNestedFieldValue( object node, string name )
 		{
 			if ( node == null )
@@ -337,8 +359,9 @@
 
 		/// <summary>
 		/// Each segment first tries a public field and then, if that is null, an index on a
-		/// collection's placeholder. Variables are unwrapped after their binding is registered. An
-		/// empty segment stops the walk early. Once a step yields null, every later step stays
+		/// collection's placeholder, and last a tab of that name. Variables and properties are
+		/// unwrapped after their binding is registered. An empty segment stops the walk early.
+		/// Once a step yields null, every later step stays
 		/// null.
 		/// </summary>
 		static IContext FindInnerContext( object node, IPathEnumerator path, IBinding binding )
@@ -349,22 +372,34 @@
 				if ( String.IsNullOrEmpty( name ) )
 					break;
 
+				int? index = path.CurrentAsIndex;
 				var next = GetNestedFieldValue( node, name );
 
 				if(next == null)
 				{
-					int? index = path.CurrentAsIndex;
 					var collection = node as IContextCollection;
 					if(index >= 0 && collection != null)
 					{
 						next = collection.GetItemPlaceholder( index.GetValueOrDefault() );
 					}
+					else if ( TryGetTabNode( node, name, out var tabNode ) )
+					{
+						next = tabNode;
+					}
 				}
 
 				if ( next is VariableContext variable )
 				{
 					variable.AddBindingDependency( binding );
 					next = variable.BaseValue;
+				}
+				else if ( next is Property property )
+				{
+					// The binding is optional here, so there may be nothing to register.
+					if ( binding != null )
+						property.AddBindingDependency( binding );
+
+					next = GetPropertyNode( property, index );
 				}
 
 				node = next;
